The converter promises to translate in both directions, but for countries and leagues only one direction works. A country gives its name and a competition gives its league code, while going back from the name or the code always yields null. Given the countries or competitions to choose from, the converter should find the country with that name, and every competition that has that league code, since several can share one. A string that fits nothing should find nothing, and so should an empty code. Calls that pass only a string must keep giving null.

The comment at the top says the class converts between a Country and its data name, and between a competition and a league code string. The confederation pair keeps that promise: the comment says the two overloads invert each other for the seven listed values. The country and league pairs do not. The forward country method returns iConutry.Data.Name, but the overload that takes iName is a single return null, and the league overload that takes a string is the same. Anyone who holds a country name or a league code therefore has no way back through this class.

The cause is not just a missing body. A confederation is an enum value, so a string is enough to choose one. A country or a competition is an object that lives somewhere in the game's data, and a static method that receives only a string has nothing to pick from. No logic inside the existing signatures can repair that unless the converter learns where the game keeps its countries and competitions.

I could make the converter reach into whatever holds that data. I don't want to: it would tie a small stateless class to global state and to load order, and I would have to assume how that data is organised. Letting the caller hand over the candidates keeps the class as it is, a set of plain functions of their arguments. It also lets the caller decide the scope, for instance the competitions of one country rather than all of them.

So each reverse direction gets a second overload under the existing name, taking the string and an IEnumerable of candidates. IEnumerable is the least demanding type that works, so arrays, lists and the values of a dictionary all fit. It needs System.Collections.Generic, which joins the using System line. I keep the name because the class already distinguishes directions by parameter type, and a second parameter cannot be confused with the single-argument forms.

For the comparison I call the forward converter on each candidate and compare its result with the string. The alternative is to parse the code back into a type and a level, which would mean a second copy of the mapping that could drift from the first. It would not even be well defined, because the summary says every street league whose level is not 1 becomes "5", so the level is already lost. Asking the forward method guarantees that whatever it produces is exactly what the lookup recognises.

The two lookups differ in what they return. A country's data name is meant to identify it, so the country overload gives the first match and stops. A league code is a category: every non-street competition at level 1 carries "1", whichever country it belongs to. Returning just one of those would quietly choose by position in the input. I return a list with all matches in the order they were passed, and the caller can narrow it if it needs one. This makes the two pairs slightly asymmetrical, but the data is asymmetrical too.

Take countries named "Italy" and "Spain", in that order. Today CountryConverter("Spain") gives null, and there is no form that accepts the countries. With the new overload, "Spain" plus those two countries gives the second object itself, not a copy. "spain" gives null, because the match is exact and includes case. I prefer exactness here since the name is expected to come from the forward method, and a lenient match could hide a wrong name.

For leagues, take a street league at level 1, a street league at level 2, a street league at level 3 and a non-street league at level 1. By the documented mapping their codes are "4", "5", "5" and "1". Today LeagueConverter("5") gives null. With the candidates passed along, "5" gives the second and third in that order, "1" gives only the last, and "7" gives an empty list. An empty list rather than null means a caller can loop over the result without checking first.

The empty code needs a deliberate decision. A non-street league at level 4 has no code, and the forward method reports that as an empty string. Without special treatment, looking up an empty string would collect every competition that has no code at all, as though they formed a league tier. I return the empty list for a null or empty code before looking at any candidate. The country lookup has no such sentinel, so it needs no equivalent rule.

The single-string overloads stay and still give null. Code elsewhere probably does not depend on them, but removing them or making them throw would be a change nobody needs for this feature. What they lack is a warning, so their summaries should say that they always give null and point to the form that takes candidates. The top comment needs the same statement, and the forward summaries should mention the way back, including that one code can stand for several leagues.

Existing callers are not affected. The offers page turns competitions into codes and confederations into region names, and the agent search page turns a selected grid name into a confederation. All of those are single-argument calls, and none of the methods behind them changes its signature or result.

Tests should pin the round trip first: for each country in a set with distinct names, converting to a name and back gives the same object. For leagues, each competition with a code must appear in the result for that code. Beyond that I would check that two street leagues at levels 2 and 3 both come back for "5" in input order, that an unknown name gives null and an unknown code an empty list, and that an empty code finds nothing even when a non-street level 4 league is among the candidates. One last check should hold the single-string forms to null.

@@ -3,8 +3,13 @@
  * a competition and a league code string. The two confederation overloads invert each other for
  * the seven listed values. An unlisted enum value gives an empty string, and an unknown string
  * gives Global.
+ *
+ * A country name or a league code is turned back by searching the countries or competitions that
+ * the caller passes in. A name gives one country, while a code can give several competitions. The
+ * country and league overloads that take only a string have nothing to search and always give null.
  */
 using System;
+using System.Collections.Generic;
 using FootballManagement;
 
 public static class ContractConverter 
@@ -67,11 +72,36 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Gives the data name of the country. To get from the name back to the country, use the
+	/// overload that takes the name together with the countries to search.
+	/// </summary>
 	public static string CountryConverter(FootballManagement.Country iConutry)
 	{
 		return iConutry.Data.Name;
 	}
 
+	/// <summary>
+	/// Gives the first of the passed countries whose data name equals iName, or null when there is
+	/// none. The comparison is exact, including case. Example: "Spain" finds the country named
+	/// "Spain", and "spain" does not.
+	/// </summary>
+	public static FootballManagement.Country CountryConverter(string iName, IEnumerable<FootballManagement.Country> iCountries)
+	{
+		FootballManagement.Country res = null;
+		foreach(FootballManagement.Country country in iCountries) {
+			if(CountryConverter(country) == iName) {
+				res = country;
+				break;
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Always gives null, because a name alone leaves nothing to search. Use the overload that also
+	/// takes the countries to find one by name.
+	/// </summary>
 	public static FootballManagement.Country CountryConverter(string iName)
 	{
 		return null;
@@ -81,6 +111,9 @@
 	/// Street leagues map level 1 to "4" and any other level to "5". Other types map levels 1 to 3
 	/// to "1" to "3" and leave any other level as an empty string. Example: a street league at
 	/// level 2 gives "5", and a non-street league at level 4 gives "".
+	/// Several competitions can share one code, so a code does not identify a single league. To get
+	/// from a code back to its competitions, use the overload that takes the code together with the
+	/// competitions to search.
 	/// </summary>
 	public static string LeagueConverter(CompetitionData competition) {
 		string res = string.Empty;
@@ -106,6 +139,29 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Gives all of the passed competitions whose league code equals the given code, in the order
+	/// they were passed. The list is empty when none has that code. An empty code stands for a
+	/// competition without a league code, so it never finds anything.
+	/// Example: "5" finds the street leagues at level 2 and at level 3.
+	/// </summary>
+	public static List<CompetitionData> LeagueConverter(string competition, IEnumerable<CompetitionData> candidates) {
+		List<CompetitionData> res = new List<CompetitionData>();
+		if(string.IsNullOrEmpty(competition)) {
+			return res;
+		}
+		foreach(CompetitionData candidate in candidates) {
+			if(LeagueConverter(candidate) == competition) {
+				res.Add(candidate);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Always gives null, because a code alone leaves nothing to search. Use the overload that also
+	/// takes the competitions to find those with a given code.
+	/// </summary>
 	public static FootballManagement.CompetitionData LeagueConverter(string competition) {
 		return null;
 	}
